The PMPlugin options tolerate BIGINT columns that arrive as JSON strings only when the DTO property is `long?`. A non-nullable `long` property gets the built-in strict handling. A quoted number such as `"42"`, or a JSON null, then throws and aborts the whole response. That pushes DTO authors to make identifiers nullable when they are never really optional.

Non-nullable 64-bit integers should be read as leniently as the nullable ones, following the convention already used for non-nullable dates:
- null or unparsable input becomes the default value instead of failing.
- Output stays a plain JSON number.

The factory registers four converters: enums by name, nullable and non-nullable lenient `DateTime`, and `LenientNullableLongConverter`. That last one's summary says why it exists. The plugin's BIGINT-on-MySQL columns surface as strings and the smaller integer types surface as numbers. Its `Read` accepts a `Number` token when `TryGetInt64` succeeds and a `String` token when `long.TryParse` with `NumberStyles.Integer` and the invariant culture succeeds. It maps everything else, including null, to null.

The gap is that this only applies to `long?`. A `JsonConverter<long?>` is never consulted for a plain `long` property, because `CanConvert` matches the exact type. Such a property therefore gets System.Text.Json's default Int64 handling. The options set no number-handling override, so that handling is strict: a JSON string token is rejected with a `JsonException`.

The file already treats dates the other way. It has a nullable converter and a non-nullable `LenientDateTimeConverter`, whose summary says it exists to keep DTO contracts honest while tolerating imperfect payloads. Integers have only the nullable half, so the same reasoning applies and one piece is missing.

Take `{"Id":"9007199254740993"}` bound to a `long Id`. Today it throws and nothing is deserialized. With a non-nullable lenient converter it yields 9007199254740993. Now take `{"Id":null}` on the same property. Today it also throws. Afterwards it yields 0, the same "missing value" convention `LenientDateTimeConverter` uses with `DateTime.MinValue`.

The comment in that date converter matters here as well. For non-nullable value types the serializer passes JSON null to the converter, so `Read` must return rather than throw. The new `long` converter follows the same rule. Null, empty or whitespace strings, non-integral numbers such as 1.5, and numbers outside the Int64 range all fall to `default`, which is 0.

One option is to copy the nullable converter's switch into a second class and change the return values. That would keep two copies of the token rules, and they could drift apart. For example, someone might later accept a new token shape for `long?` and forget `long`. I prefer to move the token handling into one small internal helper, `LenientInt64Reader.TryRead`. It reports success plus the parsed value.

Both converters then become thin. The nullable one checks for a `Null` token first and returns null, then returns the parsed value or null on failure. The non-nullable one returns the parsed value or `default`. The helper is internal because it is a shared implementation detail, not part of the contract.

The helper has to keep the nullable converter's current behaviour exactly:
- `Number` goes through `TryGetInt64`, which returns false rather than throwing for fractional or oversized values.
- `String` goes through `reader.GetString()` and the same `long.TryParse` call with the same style and culture.
- Every other token (`True`, `False`, `StartObject`, `StartArray`) sets the out value to 0 and returns false.

The `Null` token also lands in that default branch. The nullable converter never relies on this because it returns early. The non-nullable one does, and gets 0. For `long?` the mapping stays null→null, number→number, numeric string→number, and anything unparsable→null, so existing DTOs see no difference.

The converter also has to be registered in `Create()`. I add it after `LenientNullableLongConverter`. Order does not really matter, since the two `CanConvert` checks never overlap, but keeping the integer converters together reads better.

This is a caller-visible change, and the note should say so. Every non-nullable `long` property deserialized with these options now accepts numeric strings and maps null or garbage to 0 instead of failing. Serialization of `long` is unchanged, because the new `Write` is just `WriteNumberValue`, which is what the built-in converter emits. Outbound payloads, the stored contract and the HTTP protocol stay as they are. `int`, `short` and other integer types are untouched, which matches the summary's note that the smaller columns already arrive as numbers.

The class summary on `LenientNullableLongConverter` gets a short pointer to its non-nullable sibling. The factory summary currently lists lenient date parsing as the only leniency. It gets a clause saying 64-bit integers are also read from JSON strings, so that neither comment understates what the options do.

Tests should pin down these cases:
- For `long`: a quoted value, a bare number, a JSON null giving 0, an empty string giving 0, and a fractional number giving 0.
- For `long?`: the existing cases, to prove the refactor kept behaviour (null, number, quoted number, `"abc"` giving null).
- A round trip of a `long` property, which should write a bare JSON number rather than a string.
- A signed string such as `"-5"`, which `NumberStyles.Integer` already allows and both converters should give as -5.

@@ -8,7 +8,8 @@
 /// Builds the canonical <see cref="JsonSerializerOptions"/> for the PMPlugin HTTP contract:
 /// case-insensitive property names, enum-by-name, ignore-nulls (since the plugin emits
 /// explicit nulls for absent fields, but our outbound payloads should stay minimal),
-/// and lenient date parsing to handle MySQL's <c>0000-00-00 00:00:00</c> sentinel.
+/// lenient date parsing to handle MySQL's <c>0000-00-00 00:00:00</c> sentinel, and lenient
+/// 64-bit integer parsing (nullable and non-nullable) for BIGINT columns that arrive as JSON strings.
 /// </summary>
 public static class JsonOptionsFactory
 {
@@ -25,7 +26,8 @@
                 new JsonStringEnumConverter(),
                 new LenientNullableDateTimeConverter(),
                 new LenientDateTimeConverter(),
-                new LenientNullableLongConverter()
+                new LenientNullableLongConverter(),
+                new LenientLongConverter()
             }
         };
     }
@@ -149,46 +151,86 @@
 /// <summary>
 /// Parses nullable <see cref="long"/> from either JSON numbers or JSON strings (the plugin's
 /// BIGINT-on-MySQL columns surface as strings; SMALLINT / INT surface as numbers).
+/// Non-nullable properties are handled by <see cref="LenientLongConverter"/> with the same rules.
 /// </summary>
 public sealed class LenientNullableLongConverter : JsonConverter<long?>
 {
     /// <inheritdoc />
     public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return null;
+        }
+
+        if (LenientInt64Reader.TryRead(ref reader, out long value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+        {
+            writer.WriteNumberValue(value.Value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
+
+/// <summary>
+/// Parses non-nullable <see cref="long"/> from either JSON numbers or JSON strings, with the same
+/// rules as <see cref="LenientNullableLongConverter"/>. JSON null, empty strings and unparsable values
+/// map to <c>0</c>, mirroring how <see cref="LenientDateTimeConverter"/> marks a missing value.
+/// </summary>
+public sealed class LenientLongConverter : JsonConverter<long>
+{
+    /// <inheritdoc />
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Read MUST return, not throw — for non-nullable value types STJ calls this on
+        // JSON null, and a throw aborts the whole response. Zero marks the missing value.
+        if (LenientInt64Reader.TryRead(ref reader, out long value))
+        {
+            return value;
+        }
+
+        return default;
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
+}
+
+/// <summary>
+/// Shared token handling for the lenient 64-bit integer converters: accepts JSON numbers that fit in
+/// <see cref="long"/> and JSON strings holding an invariant-culture integer; everything else fails.
+/// </summary>
+internal static class LenientInt64Reader
+{
+    /// <summary>Attempts to read the current token as a <see cref="long"/> without throwing.</summary>
+    internal static bool TryRead(ref Utf8JsonReader reader, out long value)
+    {
         switch (reader.TokenType)
         {
-            case JsonTokenType.Null:
-                return null;
             case JsonTokenType.Number:
-                if (reader.TryGetInt64(out long asNumber))
-                {
-                    return asNumber;
-                }
-
-                return null;
+                return reader.TryGetInt64(out value);
             case JsonTokenType.String:
                 string? raw = reader.GetString();
-                if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long asString))
-                {
-                    return asString;
-                }
-
-                return null;
+                return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             default:
-                return null;
-        }
-    }
-
-    /// <inheritdoc />
-    public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
-    {
-        if (value.HasValue)
-        {
-            writer.WriteNumberValue(value.Value);
-        }
-        else
-        {
-            writer.WriteNullValue();
-        }
-    }
-}
+                value = 0;
+                return false;
+        }
+    }
+}
